The class hands out a few dozen section and data-set names, but only in one direction: field to name. Code that receives a name, for example from the native library or from saved selections, has no way to ask whether the string is a section or data-set name at all, or which of the fields it matches. The only option is to compare it against every field by hand, and that breaks quietly whenever a name is added. We want a complete, read-only list of the names, plus a way to test a string against it. A matching string should resolve to the field that holds it.

Today the static constructor fills a long run of readonly string fields, one toolkit call each, and stores every value as returned. Nothing in the class ever looks at the values again. The constructor's comment says there is no check for null, empty or duplicate names. The only collection the class exposes is MediaSchemes, and that holds schemes, not section or data-set names. So the set of names this class stands for exists only as forty-four separate fields.

That works for code that starts from a field and wants its name. It does not work the other way round. A caller that holds a string and wants to know "is this one of ours, and which one?" has to write a chain of comparisons against LocationsSection, DeviceSection and the rest. Every such chain is a copy of the field list. When a maintainer adds a name, following the doc comment that says to declare it here and set it there, every copy silently goes stale. The gap is in this class's own job: it is the single place that knows the full set, so it should answer questions about that set.

I want three things. The first is an ordered, read-only collection of every name. The second is a predicate that says whether a string is one of them. The third is a lookup from a name back to the field that holds it. For the lookup I return the field's name as a string, such as "CalendarsDataSet". That is the one identifier a caller can match on without reflection, and it stays stable even if the toolkit's value changes.

The first approach the code suggests is to wrap each assignment, so it reads roughly as CalendarsDataSet = Register(..., NORSANEXToolKit.CalendarDataSet()). That would touch all forty-four assignment lines. It would also mix the registration order into the assignment order, and the Safari assignments deliberately run in a different order from their declarations. I prefer to leave the assignments untouched. Once the last field, ProfilesDataSet, is set, one block registers every field in declaration order. It reads only the finished fields and makes no new toolkit call. So the header comment's claim that no assignment reads another field stays true, but I extend it to say that the lookup built at the end reads the fields back.

The storage is a private Dictionary<string, string> from name to field name, built with StringComparer.Ordinal. These are identifiers handed over by a native library, so case or culture folding would be wrong. "Music" and "music" are different strings as far as the toolkit is concerned. Ordinal comparison needs a using for System. The public list is a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. I pick ReadOnlyCollection over a raw array on purpose. The MediaSchemes doc comment already points out that its readonly reference still lets callers overwrite array elements, and I do not want to repeat that weakness in a new field.

The registration goes through a small private helper. It takes the list being built, the field's name and the field's value. It returns early when the value is null or empty, or when the dictionary already has the value. Otherwise it adds the pair to the dictionary and appends the value to the list. The list and the dictionary therefore always agree: every entry in Names has exactly one dictionary entry, and the reverse holds too.

Null values are the first edge case. Dictionary.Add and ContainsKey throw ArgumentNullException for a null key. The static constructor turns any exception into a TypeInitializationException that poisons the whole class. If the toolkit returns null for even one name, a naive registration would make every existing field access fail where it works today. Skipping null keeps today's behaviour intact. The field still holds null exactly as before, and the name simply does not appear in the lookup.

Empty strings are the second case. An empty name cannot tell one section from another, and letting IsKnownName("") return true would make the predicate useless for validating input. So I skip empty values in registration, and both public methods treat a null or empty argument as unknown. This also means neither method can reach ContainsKey or TryGetValue with a null key.

Duplicates are the third case. The class has never checked for them. Two fields could plausibly share a value, for instance Books and BooksDataSet, although I cannot know the toolkit's values from here. A dictionary cannot hold one key twice, and throwing would again poison the class. I keep the first field in declaration order and list the name once. I document this on FieldNameOf and on the constructor, so a caller who finds "Books" resolving to a different field than expected can see why.

Here is an example. Suppose the toolkit returns "Calendar" from CalendarDataSet(). Today, CalendarsDataSet holds "Calendar", and a caller holding "Calendar" has nothing to ask. Afterwards, IsKnownName("Calendar") is true and FieldNameOf("Calendar") returns "CalendarsDataSet", which is the field's name, not the toolkit function's singular name. I add a sentence to that field's doc comment, because this mismatch is exactly where someone might expect "CalendarDataSet". IsKnownName("calendar") is false because of the ordinal comparison, and FieldNameOf(null) returns null without throwing.

Here is a second example. Suppose the toolkit returned "" for RingtonesDataSet(). RingtonesDataSet still holds "" as before, Names contains no empty entry, and IsKnownName("") is false. The remaining names all register normally, so one odd value does not hide the others.

MediaSchemes stays out of the lookup. Schemes are a different kind of identifier, and mixing them into Names would make "is this a section or data set?" answer yes for a scheme. The Safari fields register in declaration order, Bookmark before ReadingList before History, even though they are assigned in another order. I note this on the Safari comment, because that order decides which field wins a duplicate.

Other comments need mending too. The doc comment on the readonly fields says adding a name means declaring and setting it. It now also has to say that the name must be registered at the end of the constructor, or it will be missing from Names and the lookup. The constructor comment about unchecked values stays true for the fields, but I qualify it for the lookup. Nothing that callers use today changes: all public fields keep their names, types and values, no new toolkit call is made, and the constructor throws in exactly the cases it did before.

A test should check several things. Names has no null, empty or repeated entries. Its count equals the number of distinct non-empty field values. For every public string field except MediaSchemes, FieldNameOf of its non-empty value returns either that field's name or an earlier field holding the same value. IsKnownName is false for null, for "", for a case-changed known name, and for each element of MediaSchemes that is not also a section or data-set name. Reflecting over the declared string fields also catches the most likely future mistake: a new field that someone forgot to register.

@@ -1,11 +1,14 @@
 /*
  * Reads every section and data-set name once from NORSANEXToolKit into static readonly fields, so
  * later reads of these names need no further toolkit call. The static constructor runs before the
- * first access to any field and fills them one after another. No assignment reads another field.
+ * first access to any field and fills them one after another. No assignment reads another field;
+ * only the reverse lookup, built once every field is set, reads the finished fields back.
  * If any toolkit call throws there, the runtime raises TypeInitializationException, and every
  * later access to the class fails the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime;
 
 namespace NORSANEX
@@ -22,8 +25,18 @@
     /// </summary>
     public static readonly string[] MediaSchemes;
     /// <summary>
+    /// Every distinct, non-empty section and data-set name, in the order the fields are declared.
+    /// The collection cannot be modified. MediaSchemes is not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Names;
+    /// <summary>
+    /// Maps each entry of Names to the name of the field that first holds it.
+    /// </summary>
+    private static readonly Dictionary<string, string> fieldNamesByName;
+    /// <summary>
     /// Each field below is assigned exactly once in the static constructor, and readonly forbids
-    /// assignment anywhere else. Adding a name means declaring it here and setting it there.
+    /// assignment anywhere else. Adding a name means declaring it here, setting it there and
+    /// registering it at the end of the constructor, so that it appears in Names and the lookup.
     /// </summary>
     public static readonly string LocationsSection;
     public static readonly string DeviceSection;
@@ -46,7 +59,8 @@
     public static readonly string BooksDataSet;
     public static readonly string AudioBooksDataSet;
     /// <summary>
-    /// Filled from CalendarDataSet(), whose name is singular, unlike this field's.
+    /// Filled from CalendarDataSet(), whose name is singular, unlike this field's. FieldNameOf
+    /// reports this field's name, "CalendarsDataSet".
     /// </summary>
     public static readonly string CalendarsDataSet;
     public static readonly string ContactsDataSet;
@@ -68,7 +82,8 @@
     public static readonly string FilesDataSet;
     /// <summary>
     /// The Safari fields are assigned in a different order from their declarations, which has no
-    /// effect because the assignments are independent.
+    /// effect because the assignments are independent. They are registered for the lookup in
+    /// declaration order.
     /// </summary>
     public static readonly string Safari;
     public static readonly string SafariBookmarkDataSet;
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Apart from MediaSchemes, each value is stored exactly as the toolkit returns it, with no
-    /// check for null, empty or duplicate names.
+    /// check for null, empty or duplicate names. The lookup built afterwards skips null and empty
+    /// values and keeps only the first field, in declaration order, for a repeated name.
     /// </summary>
     static LocationScheme()
     {
@@ -136,6 +152,91 @@
       SafariReadingListDataSet = NORSANEXToolKit.SafariReadingListDataSet();
       RingtonesDataSet = NORSANEXToolKit.RingtonesDataSet();
       ProfilesDataSet = NORSANEXToolKit.ProfilesDataSet();
+      // Reverse lookup, filled in declaration order once every field is set.
+      fieldNamesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+      List<string> names = new List<string>();
+      Register(names, "LocationsSection", LocationsSection);
+      Register(names, "DeviceSection", DeviceSection);
+      Register(names, "StorageSection", StorageSection);
+      Register(names, "MusicAndVideoSection", MusicAndVideoSection);
+      Register(names, "MusicDataSet", MusicDataSet);
+      Register(names, "MusicITunesMatchDataSet", MusicITunesMatchDataSet);
+      Register(names, "PlaylistDataSet", PlaylistDataSet);
+      Register(names, "VideoDataSection", VideoDataSection);
+      Register(names, "MoviesDataSet", MoviesDataSet);
+      Register(names, "HomeVideosDataSet", HomeVideosDataSet);
+      Register(names, "TVShowsDataSet", TVShowsDataSet);
+      Register(names, "MusicVideoDataSet", MusicVideoDataSet);
+      Register(names, "PhotosSection", PhotosSection);
+      Register(names, "CameraRollDataSet", CameraRollDataSet);
+      Register(names, "PhotosDataSet", PhotosDataSet);
+      Register(names, "PodcastsDataSet", PodcastsDataSet);
+      Register(names, "iTunesUDataSet", iTunesUDataSet);
+      Register(names, "Books", Books);
+      Register(names, "BooksDataSet", BooksDataSet);
+      Register(names, "AudioBooksDataSet", AudioBooksDataSet);
+      Register(names, "CalendarsDataSet", CalendarsDataSet);
+      Register(names, "ContactsDataSet", ContactsDataSet);
+      Register(names, "MessagesDataSet", MessagesDataSet);
+      Register(names, "WhatsAppDataSet", WhatsAppDataSet);
+      Register(names, "WhatsAppSMBDataSet", WhatsAppSMBDataSet);
+      Register(names, "NotesDataSet", NotesDataSet);
+      Register(names, "VoiceMemosDataSet", VoiceMemosDataSet);
+      Register(names, "Phone", Phone);
+      Register(names, "CallsDataSet", CallsDataSet);
+      Register(names, "VoiceMailsDataSet", VoiceMailsDataSet);
+      Register(names, "AppsSection", AppsSection);
+      Register(names, "AppsDataSet", AppsDataSet);
+      Register(names, "FileSystemSection", FileSystemSection);
+      Register(names, "FileSystemMediaDataSet", FileSystemMediaDataSet);
+      Register(names, "FileSystemCameraRollDataSet", FileSystemCameraRollDataSet);
+      Register(names, "iCloudSection", iCloudSection);
+      Register(names, "FileAppSection", FileAppSection);
+      Register(names, "FilesDataSet", FilesDataSet);
+      Register(names, "Safari", Safari);
+      Register(names, "SafariBookmarkDataSet", SafariBookmarkDataSet);
+      Register(names, "SafariReadingListDataSet", SafariReadingListDataSet);
+      Register(names, "SafariHistoryDataSet", SafariHistoryDataSet);
+      Register(names, "RingtonesDataSet", RingtonesDataSet);
+      Register(names, "ProfilesDataSet", ProfilesDataSet);
+      Names = new ReadOnlyCollection<string>(names);
+    }
+
+    /// <summary>
+    /// Tells whether name is one of the section or data-set names in Names. The comparison is
+    /// ordinal and case-sensitive. A null or empty name is never known.
+    /// </summary>
+    public static bool IsKnownName(string name)
+    {
+      return !string.IsNullOrEmpty(name) && fieldNamesByName.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the name of the field that holds name, or null when the name is not known. When
+    /// several fields hold the same name, the first one declared is returned.
+    /// </summary>
+    public static string FieldNameOf(string name)
+    {
+      string fieldName;
+      if (string.IsNullOrEmpty(name) || !fieldNamesByName.TryGetValue(name, out fieldName))
+      {
+        return null;
+      }
+      return fieldName;
+    }
+
+    /// <summary>
+    /// Records one field for the lookup. Null and empty values are skipped, and a value already
+    /// recorded keeps its first field.
+    /// </summary>
+    private static void Register(List<string> names, string fieldName, string name)
+    {
+      if (string.IsNullOrEmpty(name) || fieldNamesByName.ContainsKey(name))
+      {
+        return;
+      }
+      fieldNamesByName.Add(name, fieldName);
+      names.Add(name);
     }
   }
 }
